The manager test shell records every alert but never presses a button. The synchronous dialogs drop the callback they are given. The asynchronous ones always answer with index 0, and input dialogs always return the text they were passed. So a test cannot drive a screen through a confirmation: "yes" on a delete prompt, a second option, or a typed value. Tests need a way to say, before opening a screen, which answers the next dialogs should give, in order. When no answer is given, everything should behave exactly as it does today.

The shell stands in for the alert box. ShowOK, ShowYesNo, the five-argument Show and ShowOptions each append the message to Alerts and return. The Action<int> they receive is discarded, and the doc comment states that none of them invokes it. ShowOKAsync records the message too. ShowOptionsAsync returns Task.FromResult(0), and ShowInputAsync returns Tuple.Create(0, text).

The effect is that any screen logic behind a confirmation is unreachable from these tests. A yes/no prompt never calls back, so whatever runs on "yes" never runs. An options sheet always picks index 0. An input prompt always gives back whatever default text the screen passed in. Tests can only assert that a message appeared, not what happens after the user answers.

What I want is a script of answers that a test fills before it acts. Each dialog takes the next answer in order. Sync dialogs hand the answer to their callback. The async options dialog returns it. The input dialog returns it as the button index, together with a scripted text if one is queued.

I thought about a single delegate that tests assign to decide answers per message. It is more flexible, but it is heavier to write for the usual case of "the next prompt says yes". It also invites string matching on message texts. A Queue<int> of button indexes mirrors how a user works through prompts one after another, and it fits the existing List fields the shell already exposes publicly. Input text is a separate kind of answer, so it gets its own Queue<string>. An input dialog consumes one index and, if present, one text, and the two queues stay independent.

Every dialog consumes one queued index when one is there. That includes ShowOK and ShowOKAsync, which have no meaningful choice, and callers that pass a null action. If only choice dialogs consumed answers, a test would have to know which prompts count toward the queue. One answer per dialog keeps the script aligned with the order in which messages appear in Alerts. The callback still runs only when it is non-null, through action?.Invoke.

With the queue empty nothing changes. The sync dialogs record the message and skip the callback, as now. ShowOptionsAsync yields 0. ShowInputAsync yields 0 and the passed text. The existing tests use the shell only for Alerts, Shown, Closed, Server, Client, Until and Dispose, so they never touch the new queues and keep their current results. Neither queue is ever filled implicitly.

Order matters for assertions. The message is added to Alerts before the callback runs. If the callback opens another dialog, the second message lands after the first, and that dialog takes the following answer. The callback runs synchronously inside the dialog call. The real alert box would call back later, on the UI thread. But the screens under test already run continuations on whatever thread the client completes on, and Until polls for the outcome. Synchronous invocation keeps the order deterministic and avoids adding another task the test would have to wait for.

Dialogs can be raised from continuations of the server calls while the test thread is inside Until or enqueuing. So the dequeue happens under a lock on the queue, in one helper that reports whether an answer was there. A second helper combines recording the message with answering, and the four sync methods plus ShowOKAsync share it. The input-text dequeue takes a lock on its own queue. Tests normally enqueue before opening the screen, so there is no race in practice. The lock only guards the case of a late enqueue.

Two examples. A test enqueues 1 into Answers, then a screen calls ShowYesNo with message "Delete?" and a callback. Today Alerts becomes ["Delete?"] and the callback never runs. After the change Alerts is still ["Delete?"], the callback is invoked with 1, and Answers is empty afterwards. In the second case, a test enqueues 2 into Answers and "42" into InputTexts, and the screen calls ShowInputAsync with text "10". Today the result is (0, "10"). Afterwards it is (2, "42"). The same call with both queues empty still gives (0, "10").

Comments need mending alongside. The dialog doc comment that says no callback is ever invoked becomes false, so it has to describe the queue. The async-dialog comment has to say that 0 and the unchanged text are the empty-queue behaviour. The file header and the class summary both say navigation and alerts are "only recorded" or "recorded". They should say that dialogs answer from queued indexes. The new fields get doc comments pointing back to those defaults.

DismissAll stays a no-op. Nothing in the shell keeps dialogs open, so there is nothing to dismiss, and its result parameter does not need to feed the queue. The Show overload used for navigation is a different member, with the Type parameter, and is untouched. Shown still records every navigation without creating anything.

A test should pin down a yes/no callback running with the queued index. It should check that two sequential dialogs take answers in enqueue order. It should check that ShowInputAsync returns the queued text and falls back to the passed text when none is queued. And it should check that with empty queues the callback is not run and ShowOptionsAsync still answers 0, so screens that rely on today's behaviour keep working.

@@ -3,7 +3,8 @@
  * client signed in to it, and the framework's container. The container holds the manager services,
  * with this class registered as presenter, alert box, app and analytics sink. The constructor's
  * order matters: startup and file schemes come first, then registrations, then the base URI,
- * sign-in and version fetch, and finally the site id. Navigation and alerts are only recorded, and
+ * sign-in and version fetch, and finally the site id. Navigation is only recorded; alerts are
+ * recorded and answered from button indexes (and input texts) that a test queues beforehand, and
  * view models come from Open without going through the presenter.
  */
 using System;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// The server in-process, a Siesta client signed in as the manager the way PELDAVIKSessionService signs in,
-	/// and the framework's container with the manager services on that client; navigation and alerts are recorded.
+	/// and the framework's container with the manager services on that client; navigation and alerts are recorded,
+	/// and dialogs answer with the button indexes queued in Answers.
 	/// </summary>
 	public sealed class ManagerShell : IDisposable, IConsortiumPresenter, IAlertBox, CalnoTec.Core.Services.Abstract.IFirebaseAnalyticsService, IMobileApp
 	{
@@ -34,6 +36,18 @@
 		public readonly WfmStub.WfmServer Server = WfmStub.WfmServer.Start(0);
 		public readonly ISiestaClient Client = new SiestaClient(new Siesta.Client.SiestaHttpClient());
 		public readonly List<string> Alerts = new List<string>();
+		/// <summary>
+		/// Button indexes the dialogs answer with, in the order the dialogs appear. Every dialog
+		/// takes the next one if any is queued and hands it to its callback (or returns it, for the
+		/// asynchronous ones). With the queue empty the dialogs behave as described at ShowOK and
+		/// ShowOptionsAsync.
+		/// </summary>
+		public readonly Queue<int> Answers = new Queue<int>();
+		/// <summary>
+		/// Texts that input dialogs return in place of the text they were given, one per input
+		/// dialog, in order.
+		/// </summary>
+		public readonly Queue<string> InputTexts = new Queue<string>();
 		/// <summary>
 		/// Each Show call adds the requested view model type with its parameters. Nothing is
 		/// created, so tests read the last entry to see where a screen navigated.
@@ -106,23 +120,62 @@
 			Xunit.Assert.True(done());
 		}
 
+		/// <summary>
+		/// Takes the next queued answer under the queue's lock, since dialogs may be raised from
+		/// continuations while the test thread is enqueuing. Returns false, with 0, when none is queued.
+		/// </summary>
+		bool NextAnswer(out int answer)
+		{
+			lock (Answers)
+			{
+				if (Answers.Count == 0)
+				{
+					answer = 0;
+					return false;
+				}
+				answer = Answers.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records the message first, then runs the callback with the next queued answer if one is
+		/// queued. A dialog without a callback still consumes its answer, so the queue stays in step
+		/// with Alerts.
+		/// </summary>
+		void Answer(string message, Action<int> action)
+		{
+			Alerts.Add(message);
+			if (NextAnswer(out var answer))
+				action?.Invoke(answer);
+		}
+
 		public void Show(Type viewModelType, IDictionary<string, string> parameters, ViewShowType showType, Type attachTarget, ConsortiumViewModel source) => Shown.Add(Tuple.Create(viewModelType, parameters));
 		public void Close(ConsortiumViewModel viewModel, ViewCloseType closeType) => Closed.Add(viewModel);
 		/// <summary>
-		/// Alert messages are kept in Alerts, and none of these dialog methods invokes the button
-		/// callback it is given.
-		/// </summary>
-		public void ShowOK(string title, string message, Action<int> action = null) => Alerts.Add(message);
-		public Task ShowOKAsync(string title, string message) { Alerts.Add(message); return Task.CompletedTask; }
-		public void ShowYesNo(string title, string message, Action<int> action) => Alerts.Add(message);
-		public void Show(string title, string message, string positiveButton, string negativeButton, Action<int> action) => Alerts.Add(message);
-		public void ShowOptions(string title, string message, List<string> options, string cancel, Action<int> action) => Alerts.Add(message);
-		/// <summary>
-		/// Asynchronous dialogs answer at once: options with index 0, and input with 0 and the
-		/// passed text unchanged.
-		/// </summary>
-		public Task<int> ShowOptionsAsync(string title, string message, List<string> options, string cancel) => Task.FromResult(0);
-		public Task<Tuple<int, string>> ShowInputAsync(string title, string message, KeyboardType keyboard, string text, string okButton, string cancelButton, int maxLength, bool secure) => Task.FromResult(Tuple.Create(0, text));
+		/// Alert messages are kept in Alerts. Each of these dialog methods takes the next answer
+		/// from Answers and invokes its button callback with it, synchronously and after the
+		/// message is recorded; with Answers empty the callback is not invoked.
+		/// </summary>
+		public void ShowOK(string title, string message, Action<int> action = null) => Answer(message, action);
+		public Task ShowOKAsync(string title, string message) { Answer(message, null); return Task.CompletedTask; }
+		public void ShowYesNo(string title, string message, Action<int> action) => Answer(message, action);
+		public void Show(string title, string message, string positiveButton, string negativeButton, Action<int> action) => Answer(message, action);
+		public void ShowOptions(string title, string message, List<string> options, string cancel, Action<int> action) => Answer(message, action);
+		/// <summary>
+		/// Asynchronous dialogs answer at once with the next index from Answers, and input also
+		/// with the next text from InputTexts. With those queues empty, options answer with index
+		/// 0, and input with 0 and the passed text unchanged.
+		/// </summary>
+		public Task<int> ShowOptionsAsync(string title, string message, List<string> options, string cancel) => Task.FromResult(NextAnswer(out var answer) ? answer : 0);
+		public Task<Tuple<int, string>> ShowInputAsync(string title, string message, KeyboardType keyboard, string text, string okButton, string cancelButton, int maxLength, bool secure)
+		{
+			NextAnswer(out var answer);
+			lock (InputTexts)
+				if (InputTexts.Count > 0)
+					text = InputTexts.Dequeue();
+			return Task.FromResult(Tuple.Create(answer, text));
+		}
 		public void DismissAll(int result = 0) { }
 		public string Id => "com.calnotec.test";
 		public string Version => "1.0";
